Wall pieces only line up when the piece they are aimed at has snap points of its own. Aim a sign or item stand at a piece that has none and it is turned and pulled flush, but it lands wherever the crosshair happens to be. It is not centred or lined up with an edge, and the placement does not count as held, so the world grid takes over. Such pieces should offer the corners, edge middles and centre of the face being aimed at as alignment points, using the same reach as real snap points, and the placement should count as held when they are used.

Today `Snap` gathers the targets from `against.GetSnapPoints(Theirs)` and stores each one as a local point in `Spots`. When the piece has exactly two or four, it pads them with `ExtraSnapPoints.Extra`. It then looks for the closest pair between those spots and the ghost's own points that lie on the surface, within `Reach`. If `Spots` comes back empty the double loop never runs, so `nudge` stays zero and `chosen` stays false. The ghost has already been turned and moved so its back marker sits on the hit point, and that is where it stays. `Held` then becomes false, and since `WorldGrid` checks `!SignSnapPoints.Held`, the world grid is probably applied on top. Every piece without snap points is treated like a blank surface, even though it has a clear shape with a centre and edges that people want to line things up with.

The file already knows how to measure a piece: `Extent` returns local-space min and max from its solid box colliders, or from its meshes when there are none. It also knows how to turn bounds into nine points on one face, which is what `Add` does for the backs of wall pieces. So the missing piece is small. When `Spots` is empty after the snap point pass, fill it with a three-by-three grid on the face of the target's bounds that is being aimed at. Those points then go through the same flattening, the same `Reach` and the same closest-pair choice as real snap points. Nothing else in the matching needs to know where they came from.

I also considered adding real snap points to such pieces in `Apply`, the way wall pieces get them. That would change the build table's prefabs for pieces this feature has no business owning. Those points would also show up in the game's own snapping for every piece, not only for wall pieces being hung. Computing the points only in the local matching keeps the change inside the placement of wall pieces, and it disappears the moment the setting is off, because `AfterGhost` returns early. I also rejected reusing `Add` directly: it writes child objects and a back marker, and it chooses faces by sign text and attach points, none of which fits a target piece.

The face is chosen from `surface`, which `Snap` has already settled. On a wall it is the flattened hit normal pointing out of the wall. On a floor it is `Vector3.up`, and under a ceiling it is `Vector3.down`. I take that direction into the target's own space with `InverseTransformDirection`. Its largest component names the axis, and its sign picks the max or min end, so the face looking back at the player is used. Ties keep the earlier axis, as elsewhere in the file. The two remaining axes get min, centre and max, the same way `Add` builds its grid with `vertical0` and `vertical1`.

Measuring with `Extent` walks all box colliders or mesh filters in children, and `Snap` runs on every placement update while a wall piece is aimed at such a piece. So I keep the measured bounds in a dictionary keyed by the object name. Placed instances of one prefab share a name, probably with the usual clone suffix, and `Extent` reports bounds in the root's own space. Scale is divided out by `InverseTransformPoint` and put back by `TransformPoint` later, so one entry serves every instance. When `Extent` fails, a null entry is stored, so a piece whose size cannot be read is not measured again on each frame. The dictionary only grows with the number of distinct piece names aimed at, which stays small.

The fallback runs only when `Spots.Count == 0`. A piece with one or three snap points keeps exactly what it has today, and the two-or-four padding stays as it is and runs first. I keep the check after that padding so the order reads naturally. The padding cannot produce points from zero anyway, since it only runs for two or four.

Here is an example. The target has no snap points and local bounds of x -0.5 to 0.5, y 0 to 1, z -0.1 to 0.1, and it is hit on its +z face. Today `Spots` is empty and the sign stays exactly at the hit point, with `Held` false. With the change, the nine spots are at z 0.1, with x in -0.5, 0 and 0.5 and y in 0, 0.5 and 1. Suppose the sign's back centre lands at local (0.1, 0.45) on that face. It sits about 0.11 from the face centre at (0, 0.5), which is well under `Reach` of 0.5. Unless another pair of the sign's nine back points and the face's nine is closer, the sign slides by (-0.1, 0.05) and ends up centred, and `Held` becomes true once the access checks pass.

A second case is a target hit on its top with `surface` equal to up. If the target is rotated a quarter turn about y, the local facing is still mostly +y, so the top face at max y is used. After `TransformPoint` the spots land on its top, and the flattening projects them onto the plane through the hit point. That plane matches when the hit is really on that face.

Edge cases: `Extent` on a placed instance may include runtime children such as an attached item, so the measured box could be a little larger than the bare piece. Because the result is cached by name, whatever the first measured instance gives is kept. I think that is acceptable for an alignment hint, but it is worth checking with item stands as targets. Pieces measured through meshes because they have no box colliders use mesh bounds, which can be looser than the collider. That is the same trade-off `Mounted` already accepts.

The caller-visible change is in `Held`. It now also becomes true when a wall piece lines up with a face point of a target without snap points. `WorldGrid` and `PlantingGuide` then treat that placement as held, as they do for real snap points, which is what the request asks for. The doc comment on `Held`, the class summary, and the comment above the gathering of the target's points all need updating, because otherwise they describe only real snap points.

Nothing in `Recheck` or the access check changes. The nudge from a face point goes through the same `PrivateArea.CheckAccess` and `Location.IsInsideNoBuildLocation` tests. On failure it is rolled back the same way, with `Held` left false because it is only set after those tests.

A test should pin down several things. A target with no snap points gets nine spots on the face whose outward direction matches the surface, with the right coordinates for a known min and max. A target with one or more snap points gets none of these points. A target whose size cannot be read leaves `Spots` empty and so keeps today's behaviour. A second lookup of the same name does not measure again. Finally, in the worked example above, a ghost whose centre sits 0.11 from the face centre moves onto it, and one more than 0.5 from every spot does not move.

@@ -11,8 +11,9 @@
     // Gives signs, item stands and other wall-mounted pieces on the hammer a grid of snap points
     // on their backs, plus a hidden marker that points out of the back. While placing such a
     // piece, its ghost is turned to face out of the wall it is aimed at and pulled flush against
-    // it, then lined up with the nearest snap point of that wall within reach. Nothing is changed
-    // while holding Alt.
+    // it, then lined up with the nearest snap point of that wall within reach, or with the
+    // corners, edge middles and centre of its face when it has no snap points. Nothing is
+    // changed while holding Alt.
     //
     // This works on the build table's own prefabs, which is what every ghost is made from.
     internal static class SignSnapPoints
@@ -23,7 +24,8 @@
         private static bool _applied;
         private static bool _known;
 
-        // Set when the placement in hand was lined up with a snap point of the piece it is against.
+        // Set when the placement in hand was lined up with a snap point of the piece it is against,
+        // or with a point on its face when that piece has no snap points.
         internal static bool Held { get; private set; }
 
         // Name fragments that mark a piece as one that hangs on a wall.
@@ -100,6 +102,10 @@
         private static readonly List<Transform> Theirs = new List<Transform>();
         private static readonly List<Vector3> Own = new List<Vector3>();
         private static readonly List<Vector3> Spots = new List<Vector3>();
+        // Bounds of pieces without snap points of their own, as min then max in their own space,
+        // kept by object name so a piece is measured once rather than on every placement update.
+        // An entry of null means its size could not be read.
+        private static readonly Dictionary<string, Vector3[]> Faces = new Dictionary<string, Vector3[]>();
 
         // Keeps the hammer's wall pieces in step with the setting. Returns true when it applied
         // or removed the snap points.
@@ -712,7 +718,7 @@
                 return;
             }
             // The snap points of the piece it is against, with extra ones for pieces that have
-            // only two or four.
+            // only two or four, and points on the face it is aimed at for pieces that have none.
             Theirs.Clear();
             Spots.Clear();
             against.GetSnapPoints(Theirs);
@@ -727,6 +733,12 @@
             if (Spots.Count == 2 || Spots.Count == 4)
             {
                 Spots.AddRange(ExtraSnapPoints.Extra(Spots, false));
+            }
+            // A piece with no snap points at all is lined up by the corners, edge middles and
+            // centre of the face the placement is against, within the same reach.
+            if (Spots.Count == 0)
+            {
+                FaceSpots(against, surface, Spots);
             }
             // The closest pair within reach decides the nudge.
             float best = Reach;
@@ -765,6 +777,55 @@
             Recheck(player, ghost, mine, against, normal, args[4] as Collider);
         }
 
+        // Fills into with a three-by-three grid on the face of the piece's bounds that looks most
+        // nearly along surface, in the piece's own space. Leaves it as it was when the size of the
+        // piece could not be read.
+        private static void FaceSpots(Piece against, Vector3 surface, List<Vector3> into)
+        {
+            GameObject body = against.gameObject;
+            if (!Faces.TryGetValue(body.name, out Vector3[] bounds))
+            {
+                bounds = Extent(body, out Vector3 min, out Vector3 max) ? new[] { min, max } : null;
+                Faces[body.name] = bounds;
+            }
+            if (bounds == null)
+            {
+                return;
+            }
+            Vector3 low = bounds[0];
+            Vector3 top = bounds[1];
+            Vector3 centre = (low + top) * 0.5f;
+            // The surface direction in the piece's own space picks the face: its largest component
+            // names the axis, and its sign the end of it. On a tie the earlier axis stays.
+            Vector3 facing = against.transform.InverseTransformDirection(surface);
+            int up = 0;
+            if (Mathf.Abs(facing.y) > Mathf.Abs(facing[up]))
+            {
+                up = 1;
+            }
+            if (Mathf.Abs(facing.z) > Mathf.Abs(facing[up]))
+            {
+                up = 2;
+            }
+            float plane = facing[up] >= 0f ? top[up] : low[up];
+            // The two axes other than up, as in Add.
+            int vertical0 = up == 0 ? 1 : 0;
+            int vertical1 = up == 2 ? 1 : 2;
+            float[] lows = { low[vertical0], centre[vertical0], top[vertical0] };
+            float[] highs = { low[vertical1], centre[vertical1], top[vertical1] };
+            foreach (float first in lows)
+            {
+                foreach (float second in highs)
+                {
+                    Vector3 spot = Vector3.zero;
+                    spot[up] = plane;
+                    spot[vertical0] = first;
+                    spot[vertical1] = second;
+                    into.Add(spot);
+                }
+            }
+        }
+
         // Works the placement status out again for the surface the ghost was moved onto, when the
         // game had it as valid or invalid, and updates the ghost when it changed.
         private static void Recheck(Player player, GameObject ghost, Piece piece, Piece target,
